The drop-down SQL editor cannot be abandoned: pressing Escape after typing still stores whatever is in the box, and merely opening and closing it hands the property grid a new value although nothing changed. The box is also stuck at its opening size, which is cramped for real queries. Escape should discard what was typed, Ctrl+Enter should accept it from the keyboard, unchanged text should leave the property's value alone, and the user should be able to resize the drop-down. Plain Enter must still start a new line, and clicking elsewhere must still accept the text.

The drop-down branch of EditValue builds a plain multiline TextBox, fills it with the text of the incoming SqlString, passes it to DropDownControl and then returns new SqlString(txt.Text). DropDownControl blocks until the drop-down closes, but it returns nothing, so the code has no idea why it closed. Every way of closing is therefore treated as acceptance, and that is the root of both the Escape problem and the needless new value.

Take a property holding "SELECT 1". The user types over it until the box reads "SELECT", thinks better of it and presses Escape. The property grid closes its drop-down on Escape, control comes back after DropDownControl, and today a SqlString with "SELECT" is returned and stored. With the new code the box remembers that Escape closed it, and EditValue returns the object it was given, still "SELECT 1". If the user accepts with Ctrl+Enter instead, the result is a new SqlString with "SELECT", as now.

The second example is opening the same property and clicking away without typing. The present code returns a different SqlString instance with the same "SELECT 1" inside. The grid probably sees a different object and treats it as a change, which may set the property and mark the report as modified. Comparing the final text with the text the box started with lets me return the incoming object, so nothing looks edited. I compare text rather than rely on the box's Modified flag, because typing a character and deleting it again also ends with the same query and should count as no change.

To know about Escape I need to see the key before the drop-down's host acts on it. A KeyDown handler is the obvious first thought, but a multiline TextBox does not treat Escape as an input key, so it goes through dialog key processing up to the host and KeyDown is not raised for it. Ctrl+Enter has the opposite problem: with AcceptsReturn set, Enter is an input key, so overriding ProcessDialogKey would miss it. ProcessCmdKey runs ahead of both routes, so a small private TextBox subclass overriding that one method can handle the two keys together.

The subclass takes the editor service in its constructor, because it has to call CloseDropDown itself. Returning true from ProcessCmdKey marks the key as handled, so Ctrl+Enter closes the box without leaving a stray line break at the caret. The comparison is against the exact key combination, so plain Enter falls through to the base class and keeps inserting a new line. Everything else also goes to the base, which leaves copy, paste and undo alone. A click outside never reaches this method, the cancelled flag stays false, and the typed text is accepted as it is today.

For the size, UITypeEditor already has the right hook: IsDropDownResizable, which is false unless overridden. Overriding it lets the grid supply its own resize grip, which is much less work than drawing one or adding size settings. I make it follow ReportEngine.Config.SimplySqlEditor with the same comparison against false that EditValue uses, so it is true exactly when the drop-down is in use. The box still opens at 450 by 150 each time. Remembering the last size would be a separate decision about where to keep it, and I leave that out.

SqlString itself names SqlEditor in its Editor attribute, so the new behaviour reaches every property of that type without anything being registered elsewhere. The signatures of the existing overrides stay as they are, and the subclass is private, so no other code can come to depend on it. Apart from IsDropDownResizable now being true in drop-down mode, the one thing calling code can notice is that EditValue in that mode may now return the very object it was passed. A caller relying on always getting a fresh instance would be odd, though it is worth a quick search.

Some comments have to move with the behaviour. The one saying that the drop-down path always returns a new SqlString becomes false, and the one describing a 450 by 150 box now describes only how it opens. The header should also mention the keys, since nothing on screen announces them.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl changes the text of the control it receives and then returns. With the simple editor switched on, unchanged text should give back the same reference, and altered text should give a different SqlString carrying the new text. For the keys, the fake can send the box an Escape key message through PreProcessMessage after altering the text, then check that CloseDropDown was called and that the original reference comes back. The same with Enter while Control is held is harder to fake, because the modifier state comes from the keyboard, so I would check that by hand in the grid, along with dragging the box larger.

@@ -3,6 +3,8 @@
  * drop-down multiline text box, chosen by ReportEngine.Config.SimplySqlEditor. GetEditStyle and
  * EditValue both read that setting on each call, so the reported style and the editor shown agree.
  * The incoming value is treated as a SqlString, and its Value text is what gets edited.
+ * In the drop-down, Escape discards the typed text and Ctrl+Enter accepts it; Enter alone starts
+ * a new line, and clicking elsewhere accepts the text too.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
                 return System.Drawing.Design.UITypeEditorEditStyle.Modal;
             else
                 return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Lets the user resize the drop-down text box. The modal dialog has its own window.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return ReportEngine.Config.SimplySqlEditor != false; }
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -61,25 +71,59 @@
             }
             else
             {
-                // The drop-down path always returns a new SqlString built from the text box, even
-                // when the text was not changed.
+                // The incoming value is returned unchanged when the drop-down is closed with
+                // Escape or when the text is the same as before. Any other way of closing it
+                // yields a new SqlString built from the text box.
                 System.Windows.Forms.Design.IWindowsFormsEditorService editorService = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
-                TextBox txt = new TextBox();
+                DropDownTextBox txt = new DropDownTextBox(editorService);
                 txt.Multiline = true;
                 txt.ScrollBars = ScrollBars.Vertical;
-                // A 450 by 150 pixel multiline box with a vertical scrollbar that accepts Enter as
-                // a new line.
+                // Opens as a 450 by 150 pixel multiline box with a vertical scrollbar that accepts
+                // Enter as a new line. The user can resize it from there.
                 txt.Width = 450;
                 txt.Height = 150;
                 txt.BorderStyle = BorderStyle.None;
                 txt.AcceptsReturn = true;
-                txt.Text = ((SqlString)value).Value.ToString();
+                string original = ((SqlString)value).Value.ToString();
+                txt.Text = original;
                 editorService.DropDownControl(txt);
+                if (txt.Cancelled || txt.Text == original)
+                    return value;
+
                 return new SqlString(txt.Text);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Text box of the drop-down editor that can be closed from the keyboard.
+        /// </summary>
+        private class DropDownTextBox : TextBox
+        {
+            private readonly System.Windows.Forms.Design.IWindowsFormsEditorService editorService;
+            private bool cancelled;
+
+            public DropDownTextBox(System.Windows.Forms.Design.IWindowsFormsEditorService editorService)
+            {
+                this.editorService = editorService;
+            }
+
+            public bool Cancelled { get { return cancelled; } }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Both keys are caught here, before Ctrl+Enter can insert a line break and before
+                // Escape is handled by the drop-down's host.
+                if (keyData == Keys.Escape || keyData == (Keys.Control | Keys.Enter))
+                {
+                    cancelled = keyData == Keys.Escape;
+                    editorService.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
